Clicking a column header in the adaptor list view always sorts that column ascending as plain text. Clicking again cannot reverse the order. Numeric columns such as grades or counts come out as "10", "2", "9". The next refresh puts the rows back in fill order, so the user's choice is lost.

Wanted:
- Repeated clicks on the same column toggle between ascending and descending.
- Cells that read as numbers sort by value.
- The chosen sort survives refills, and survives header rebuilds while the column still exists.
- Callers can set a starting sort themselves.

Today a column click replaces `ListViewItemSorter` with a fresh `ListViewItemComparer` for that column and calls `Sort`. The comparer holds only the column index and returns `String.Compare` of the two cell texts. Nothing records which column was sorted last or in which direction. A second click on the same header builds the same comparer again and gives the same ascending order. There is no way to get a descending view.

Because the comparison is textual, any column of numbers sorts by characters. Take the texts "10", "9" and "2". Ascending string order gives "10", "2", "9", since '1' sorts before '2' and '2' before '9'. For a grade manager, where the columns are largely marks and counts, that order is nearly useless. Decimal marks written in the user's culture, such as "2,5", have the same problem.

The third gap sits in `ListViewFill`. It begins by setting `ListViewItemSorter` to null, and the comment explains why. Rows are reused by index, and row i must stay matched to child i while texts are overwritten. A live sorter would reorder rows in the middle of the loop. That reasoning is sound, but the loop never restores a sort afterwards. Every fill leaves the rows in child order, whatever the user clicked before.

The program's screens call `HeaderInit` and then `ListViewFill` whenever they refresh. Several then call `SelectWrappedObject`. So any refresh after an edit probably throws the user's sort away.

I want the control itself to remember the sort. I will add two fields: the sorted column, with -1 meaning none, and a `SortOrder` value, which `System.Windows.Forms` already provides with None, Ascending and Descending. One private helper builds the comparer from those two fields and sorts. The column click, the end of `ListViewFill` and a new public method for callers all go through that helper. Each of them then only decides what the state should be.

The column click becomes a small state step. If the clicked column is the sorted one and the order is Ascending, it flips to Descending. In every other case, including a second click on a descending column, the order becomes Ascending and the clicked column is remembered. This matches how list headers usually behave.

In `ListViewFill` I leave the clearing of the sorter at the top exactly as it is. The loop still relies on rows not moving. After the loop and before `ResumeLayout`, I re-apply the remembered sort when a column is set. Selection is not at risk. The loop has already set `Selected` on the row whose wrapped object matches the previous selection, and sorting moves whole items, so the flag travels with the row. `SelectWrappedObject` walks all items and matches by reference, so it finds the right row in any order.

I also considered simply not clearing the sorter. The index-based reuse rules that out.

`HeaderInit` clears columns and rows. The question is whether a rebuild of the header should forget the sort. Callers probably rebuild the header on every refresh with the same layout, so dropping the sort there would undo most of the benefit. Keeping a column index that no longer exists would be wrong, though. So after the columns are rebuilt, I keep the sort only if the remembered column is still below `Columns.Count`. Otherwise I reset both fields and null the sorter, so no stale comparer is left on the control. The doc comment of `HeaderInit` gains a sentence saying this.

For callers that want a starting order, such as a test list sorted by date, I add a public method taking a column and a `SortOrder`. Passing `SortOrder.None` or a column outside the current header drops the sort and nulls the sorter. The rows then keep their current order until the next fill puts them back in child order. Any other input stores the state and sorts at once. This method is also the natural way to test the feature, since the column click handler is private.

The comparer needs care. It gains an order field and a third constructor taking column and order. The two existing constructors stay and default to Ascending, so any existing `new ListViewItemComparer(col)` still compiles and still sorts ascending. The text comparison moves into a private static helper.

The helper tries to read both texts as doubles with `NumberStyles.Float` in the current culture. That makes "2,5" a number on a German system and "2.5" one on an English system. I use the four-argument `Double.TryParse` overload. If both texts parse, the helper compares the values. If only one parses, the number sorts first. If neither parses, it falls back to `String.Compare`.

Putting numbers before text matters for consistency, not only for looks. A naive rule of "numeric if both parse, else string" can form a cycle. With "9", "10" and "1a", 9 < 10 by value, "10" < "1a" as text, and "1a" < "9" as text. That is a loop, which `Sort` must never be handed. With numbers always first, all numbers are ordered by value and all texts by string, so the order is total. Empty cells do not parse, so they land after the numbers in ascending order and before them in descending order.

Descending negates the result. That is safe because `Double.CompareTo` returns -1, 0 or 1 and `String.Compare` returns small values, never `int.MinValue`. The existing try/catch stays around the whole comparison. A row with fewer cells than the column index still compares equal, as the class comment says. I will reword that comment to describe the numeric rule and the direction.

To check with the earlier example: a column holding "10", "9", "2" and "" currently sorts to "", "10", "2", "9". With the new comparer, the first click gives 2, 9, 10 and then the blank. The second click gives the blank, 10, 9, 2. After a refill with the same children, `ListViewFill` first restores child order and then re-applies the descending sort, so the user sees the same order as before the refresh. A text column such as names still sorts exactly as today, since both texts fail to parse and `String.Compare` decides.

The new comparison needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is part of the change. `SortOrder` is already reachable through the existing `System.Windows.Forms` import. The public members callers use today keep their signatures and results: `HeaderInit`, `ListViewFill`, `SelectWrappedObject` and the rest. Without a user click or the new method, no sort is set, and fills return rows in child order exactly as now.

A test can build the control, call `HeaderInit` with two columns, and fill with children whose second-column texts are "10", "9" and "2". It should then:
- request an ascending sort on column 1 and assert the row texts come out in 2, 9, 10 order;
- refill and assert the order holds;
- request Descending and assert the reverse;
- call `HeaderInit` with a single column and refill, asserting child order returns;
- cover a mixed column of "", "1" and "abc", asserting "1", "" and "abc" ascending, since "" sorts before "abc" as text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GenericsLib.UIAdaptor
@@ -26,6 +27,14 @@
 		};
 
 		private System.Windows.Forms.ListView lvwDetails;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while the rows keep fill order.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on m_iSortColumn; None while no column is sorted.
+		/// </summary>
+		private SortOrder m_eSortOrder = SortOrder.None;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -160,6 +169,9 @@
 					item.SubItems.RemoveAt(1);
 				ListViewAddSubItems(item, ada);
 			}
+			// Rows are back in child order here; restore the sort the user or caller last chose.
+			if(m_iSortColumn >= 0)
+				ApplySort();
 			this.ResumeLayout();
 		}
 		/// <summary>
@@ -252,7 +264,8 @@
 		}
 		/// <summary>
 		/// Also clears all rows, so call it before ListViewFill. Widths and alignment apply only to
-		/// CAdaptorWidth children; others keep the default width and centred text.
+		/// CAdaptorWidth children; others keep the default width and centred text. A remembered
+		/// sort is kept while its column still exists in the new header, and dropped otherwise.
 		/// </summary>
 		public void HeaderInit(CAdaptor adaptHeaders)
 		{
@@ -267,6 +280,12 @@
 					ch.Width = ((CAdaptorWidth)ada).Width;
 					ch.TextAlign = ((CAdaptorWidth)ada).Alignment;
 				}
+			}
+			if(m_iSortColumn >= lvwDetails.Columns.Count)
+			{
+				m_iSortColumn = -1;
+				m_eSortOrder = SortOrder.None;
+				lvwDetails.ListViewItemSorter = null;
 			}
 		}
 		private System.Windows.Forms.ColumnHeader HeaderItemAdd(CAdaptor adaptHeaderItem)
@@ -351,10 +370,38 @@
 		}
 		private void lvwDetails_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Set the ListViewItemSorter property to a new ListViewItemComparer
-			// object.
-			lvwDetails.ListViewItemSorter = new ListViewItemComparer(e.Column);
-			// Call the sort method to manually sort.
+			// A second click on the ascending sorted column reverses the direction; any other
+			// click sorts that column ascending.
+			if(e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+				m_eSortOrder = SortOrder.Descending;
+			else
+				m_eSortOrder = SortOrder.Ascending;
+			m_iSortColumn = e.Column;
+			ApplySort();
+		}
+		/// <summary>
+		/// Sorts the rows by one column and keeps that sort across later ListViewFill calls.
+		/// A column outside the header or SortOrder.None drops the sort; the rows then keep
+		/// their current order until the next fill puts them back in child order.
+		/// </summary>
+		public void SortByColumn(int iColumn, SortOrder eOrder)
+		{
+			if(eOrder == SortOrder.None || iColumn < 0 || iColumn >= lvwDetails.Columns.Count)
+			{
+				m_iSortColumn = -1;
+				m_eSortOrder = SortOrder.None;
+				lvwDetails.ListViewItemSorter = null;
+				return;
+			}
+			m_iSortColumn = iColumn;
+			m_eSortOrder = eOrder;
+			ApplySort();
+		}
+		private void ApplySort()
+		{
+			// Set the ListViewItemSorter property to a comparer for the remembered column
+			// and direction, then sort manually.
+			lvwDetails.ListViewItemSorter = new ListViewItemComparer(m_iSortColumn, m_eSortOrder);
 			lvwDetails.Sort();
 		}
 
@@ -375,28 +422,55 @@
 		}
 	}
 	/// <summary>
-	/// Orders rows by the text in one column with String.Compare; any failure, such as a row with
-	/// fewer cells than the column index, makes the pair compare equal.
+	/// Orders rows by the text in one column. Two cells that read as numbers in the current
+	/// culture compare by value, a number sorts before text, and two texts use String.Compare.
+	/// Descending reverses the result. Any failure, such as a row with fewer cells than the
+	/// column index, makes the pair compare equal.
 	/// </summary>
 	class ListViewItemComparer : IComparer 
 	{
 		private int col;
+		private SortOrder order;
 		public ListViewItemComparer() 
 		{
 			col = 0;
+			order = SortOrder.Ascending;
 		}
 		public ListViewItemComparer(int column) 
 		{
 			col = column;
+			order = SortOrder.Ascending;
+		}
+		public ListViewItemComparer(int column, SortOrder sortOrder) 
+		{
+			col = column;
+			order = sortOrder;
 		}
 		public int Compare(object x, object y) 
 		{
 			try
 			{
-				return String.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text);
+				int iResult = CompareTexts(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text);
+				if(order == SortOrder.Descending)
+					return -iResult;
+				return iResult;
 			}
 			catch
 			{return 0;}
 		}
+		private static int CompareTexts(string sX, string sY)
+		{
+			double dX, dY;
+			bool bX = Double.TryParse(sX, NumberStyles.Float, CultureInfo.CurrentCulture, out dX);
+			bool bY = Double.TryParse(sY, NumberStyles.Float, CultureInfo.CurrentCulture, out dY);
+			if(bX && bY)
+				return dX.CompareTo(dY);
+			// Numbers before text keeps the order consistent for mixed columns.
+			if(bX)
+				return -1;
+			if(bY)
+				return 1;
+			return String.Compare(sX, sY);
+		}
 	}
 }
